Plug-ins can step into an address check before the request is built, just before it is sent and once the raw response arrives. They have no say at two other points: when the request is fully built but not yet logged, and when the response has been turned into suggestions and notifications. So a plug-in's adjustment to the request is missing from the log, and none can review the final result. Raise the after-translation and after-conversion hooks at those points. Either may cancel, giving the usual error reply with only "User Canceled" and no suggestions.

The header comment describes three hook calls: before the request is built, before sending and after the reply, each able to cancel. That leaves two gaps. Nothing is raised between the end of building and the request log entry, and nothing is raised once the service notifications have been copied and the reply logged. The class already has AfterTransactionConvertedToObject with the right signature for the second gap, and a sibling wrapper for the after-translation event follows the same shape. What is missing is the calls.

The first gap has a practical cost, which the comment above the request log states itself: the entry is written before the send hook, so changes a plug-in makes to the request do not appear there. Suppose a plug-in changes the postal code from "38101" to "38102". Today, if it does that in the send hook, the log says "38101" while the service receives "38102". If the after-translation hook runs first in the try block, the same plug-in can make the change there, and both the log and the service get "38102".

I could instead move the log call below the send hook, but then a cancelled send would leave no request entry, and anyone relying on that entry would lose it. Keeping the log where it is and raising the earlier hook ahead of it leaves the send hook's behaviour alone. The price is that a check cancelled in the new hook logs no request. I think that is right, since the request is not yet in its final form at that point. The log comment has to be reworded, because only send-hook changes are now missing from the entry.

The second hook belongs after the reply log, when the notifications have been added. The raw response is therefore logged whatever the plug-in decides. I pass the request, the service response and the reply itself. The wrapper returns only a cancel flag, so replacing the output object has no effect, but the reply is the live object and a notification added to it reaches the caller. The wrapper's summary currently says that nothing the hook changes is copied back, which would mislead a plug-in author, so I spell out the difference between swapping an object and changing it.

Cancelling at that late point needs more care than the earlier cancels, because the reply may already hold suggestions. Take a response with one suggestion and a WARNING whose message is "Check unit". Today the caller gets the suggestion and "WARNING: Check unit", and no plug-in can stop that once the response has been converted. With the hook in place and no cancel, the outcome is the same. With a cancel, setting the error flag on the existing reply would still hand over the suggestion, so I start a fresh reply, set Error and add just "User Canceled".

The hook only runs when processing reaches the end of the try block. A timeout, a missing response or any earlier return skips it, which is sensible because there is no finished conversion to review. Both calls sit inside the same try as the send hook, so an exception thrown by a plug-in is handled there like one from that hook. A TimeoutException from a plug-in would be reported as a communication timeout, an oddity the send hook already shares, and I leave it.

Callers reach this class through ICheckAddress, registered under "Web Services Address Checker", and the method they call keeps its signature. What does change is that plug-ins already listening to these two events for other transactions will now also hear from address checks. They can probably tell by the transaction name, but that still has to be checked against the plug-ins in use.

A test should use a stub processing service and pin the order of the five callbacks with one shared GUID. It should confirm that a request changed in the after-translation hook is the one logged and sent, and that a cancel there prevents the service call. It should also check that a cancel after conversion yields no addresses and exactly one notification, and that a notification added by the last hook survives.

@@ -4,8 +4,9 @@
  * web-services meter and loads that account. It copies the Address into a single-entry request
  * with the account's credentials and locale, picks the production or beta endpoint, and sends it.
  * Each result and its attribute flags become suggested addresses and notifications. Plug-in hooks
- * resolved from the container run before the request is built, before sending and after the reply,
- * and each of those three calls can cancel the check. The container passed to CheckAddress is kept
+ * resolved from the container run before the request is built, once it is built, before sending,
+ * after the reply arrives and after it is turned into suggestions, and each of those five calls
+ * can cancel the check. The container passed to CheckAddress is kept
  * in a field that the hooks read, so it must be stored before they run.
  */
 using PriraVik.BusinessObjects;
@@ -77,8 +78,8 @@
                 // Get the WebServices meter number from the account database.
                 WebServicesAccount acct = Client.Infrastructure.Transaction.WebServices.GetAccount(container, current.CurrentSender.AccountNumber);
 
-                // One GUID per call is handed to every hook, so a plug-in can match the
-                // before-creation, before-send and after-send callbacks of the same check.
+                // One GUID per call is handed to every hook, so a plug-in can match all the
+                // callbacks of the same check, from before creation to after conversion.
                 string GUID = System.Guid.NewGuid().ToString();
                 bool cancel = false;
                 // Plug-ins get the raw Address before any request exists; a cancel here stops the
@@ -246,8 +247,18 @@
                 // any ws errors will be caught with the try/catch of the whole set
                 try
                 {
-                    // The request is logged before the send hook runs, so changes a plug-in makes
-                    // to the request do not appear in this log entry.
+                    // Plug-ins get the finished request here and may adjust it, or swap in another
+                    // one through the ref argument, before it is logged.
+                    cancel = AfterTranslationOfObjectToTransaction(GUID, a, ref ws_transaction);
+                    if (cancel)
+                    {
+                        reply.Error = true;
+                        reply.Notifications.Add("User Canceled");
+                        return reply;
+                    }
+
+                    // The request is logged after the hook above but before the send hook, so only
+                    // changes made in the send hook are missing from this log entry.
                     LogTransacation.Log(TransacationType.Request, logger, eventaggregator, ws_transaction, "Web Services", "Address Checker Web Services Provider", ws_client.Endpoint.Address.ToString());
 
                     // The hook may swap in a different request object through the ref argument,
@@ -523,6 +534,19 @@
                                 reply.Notifications.Add(n.Severity.ToString() + ": " + n.Message.ToString());
                     }
                     LogTransacation.Log(TransacationType.Reply, logger, eventaggregator, ws_reply, "Web Services", "Address Checker Web Services Provider", ws_client.Endpoint.Address.ToString());
+
+                    // Plug-ins review the finished reply last. It is handed over as the live
+                    // object, so a notification added to it reaches the caller.
+                    cancel = AfterTransactionConvertedToObject(GUID, a, ws_transaction, ws_reply, reply);
+                    if (cancel)
+                    {
+                        // A fresh reply drops the suggestions already collected, so this cancel
+                        // looks the same to the caller as the earlier ones.
+                        reply = new AddressVerificationReply();
+                        reply.Error = true;
+                        reply.Notifications.Add("User Canceled");
+                        return reply;
+                    }
                 }
                 catch (TimeoutException)
                 {
@@ -688,8 +712,9 @@
         }
 
         /// <summary>
-        /// Passes all inputs and outputs to the hook and returns only its cancel flag; nothing the
-        /// hook changes is copied back.
+        /// Passes all inputs and outputs to the hook and returns only its cancel flag. An object the
+        /// hook swaps in is not copied back, but changes made inside the passed objects are seen by
+        /// the caller, which holds the same objects.
         /// </summary>
         public bool AfterTransactionConvertedToObject(string GUID, object inputObject, object transaction, object outputTransaction, object outputObject, int index = 0)
         {
